The minimum distance feature tells how close an object comes to the border of its Voronoi cell, but not where on the object that happens. Anyone who wants to mark the tightest spot or see which side is crowded has to search the contour again. The feature attached to each object should also carry the contour point where the minimum is reached, and the direct computation should offer it too. On ties the first such point in contour order counts, and when no point qualifies, none is reported. Existing calls and distance values must stay as they are.

GetValue reads the distance map at each contour point and keeps the smallest reading in minVal. At the moment a smaller reading is found, the point p that produced it is in hand, yet only the number survives. The return value is that number, and the parallel loop in ProcessLayer passes it straight into a new MinimumDistanceToTesselationBorder. So the result says how tight the object sits against its cell border, while the place where it is tight is thrown away.

A consumer who wants that place today has to keep the distance map, walk the contour a second time and look for a reading equal to the stored value. That repeats work this method has just done, and it makes the consumer guess how ties are settled. The knowledge belongs with the minimum search itself, since that is the only spot where value and point are known together.

My plan is to let the search hand the point back through an out parameter on a second GetValue, and to let the feature hold it in a read-only property, NearestContourPoint, filled by a second constructor. The two-argument GetValue stays with its signature and forwards to the new one, so there is one search and no chance of the two drifting apart. ProcessLayer then uses the richer form, which means features it adds carry the point without any extra step for the caller.

I consider two other shapes. One is a separate feature for the position, but the constructor here hands its base a name and a double, and a point does not fit into one double; splitting it into an X feature and a Y feature would put image coordinates among the object's features, where a classifier would probably pick them up as input. The other is a separate method that only finds the point, which would scan the contour twice for the same answer. Keeping the point beside the value avoids both.

The point is a nullable Point, because there are real cases without one. An empty contour returns double.NaN before anything is read, so there is no point to name. There is also a quieter case: minVal starts at double.MaxValue and is replaced only by a strictly smaller reading, so if every reading is NaN or positive infinity the method returns double.MaxValue and no contour point has earned the minimum. Using a default Point would claim (0, 0) in both cases, which is a legitimate pixel. Setting the out value to null before the length check covers the two of them. The existing one-argument constructor also leaves the property null, as a bare value has no known position.

Take a contour of (4, 4), (5, 4), (5, 5), (4, 5) with map readings 3, 1, 1 and 2. The present lines go from double.MaxValue to 3, then to 1 at (5, 4), ignore the equal 1 at (5, 5) and the 2, and return 1. The new lines take exactly the same steps and return 1, and they also give (5, 4). The tie goes to the first point because the comparison stays strict; I want that stated in the comment, so callers can rely on it. For an empty contour the present result is double.NaN, and afterwards it is still double.NaN, with null as the point.

Callers should see no difference unless they ask for the point. The name passed to the base constructor is the same, the value is the same, and the guards for contour and distanceMapOfTesselation still run before any reading, with the same argument names, because the two-argument form reaches them through the forward. I know that the network tests process a layer and expect the value 3 under the feature's name, and that path keeps both the name and the number. If some code copies features by building new ones from name and value, the point would be lost there; that still has to be checked, though it does no harm to the value.

Threading needs no extra care. Each pass of the parallel loop declares its own local for the point inside the lambda, and the point goes into a feature created in that same pass, so nothing new is shared between objects. The property has a private setter and is written only in the constructor, which keeps the position fixed once the feature exists. The coordinates are the same ones that index the distance map, so no conversion is involved.

A test should pin down the example above: value 1 and point (5, 4), which fixes both the minimum and the tie rule. A second should use an empty contour and expect double.NaN with no point, and a third a map filled with positive infinity, expecting double.MaxValue and again no point. It is also worth processing a small layer and checking that the point on the resulting feature, looked up in the same map, gives back exactly the feature's value, and that the two-argument GetValue agrees with the longer one.

@@ -19,9 +19,28 @@
         /// </summary>
         /// <param name="value">The value of the feature.</param>
         public MinimumDistanceToTesselationBorder(double value)
+            : this(value, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MinimumDistanceToTesselationBorder"/> class
+        /// with the contour point at which the minimum distance is reached.
+        /// </summary>
+        /// <param name="value">The value of the feature.</param>
+        /// <param name="nearestContourPoint">The contour point nearest to the tesselation border,
+        /// or <c>null</c> if there is none.</param>
+        public MinimumDistanceToTesselationBorder(double value, Point? nearestContourPoint)
             : base(NAME, value)
         {
+            NearestContourPoint = nearestContourPoint;
         }
+
+        /// <summary>
+        /// Gets the contour point at which the minimum distance is reached, in the coordinates of the distance map.
+        /// It is <c>null</c> if the position is unknown or no contour point has a minimum distance.
+        /// </summary>
+        public Point? NearestContourPoint { get; private set; }
 
         /// <summary>
         /// Processes the given <see cref="ObjectLayer"/>.
@@ -49,8 +68,9 @@
             Parallel.For(0, layer.Objects.Count, i =>
                 {
                     var obj = layer.Objects[i];
-                    var val = GetValue(obj.Contour, distanceMapOfTesselation);
-                    obj.Features.Add(new MinimumDistanceToTesselationBorder(val));
+                    Point? nearest;
+                    var val = GetValue(obj.Contour, distanceMapOfTesselation, out nearest);
+                    obj.Features.Add(new MinimumDistanceToTesselationBorder(val, nearest));
                 });
         }
 
@@ -62,6 +82,21 @@
         /// <returns>The value of the feature for the given <see cref="ImageObject"/>.</returns>
         public static double GetValue(Contour contour, double[,] distanceMapOfTesselation)
         {
+            Point? nearest;
+            return GetValue(contour, distanceMapOfTesselation, out nearest);
+        }
+
+        /// <summary>
+        /// Gets the value of the feature for a given <see cref="ImageObject"/> using a precomputed and id-mapped feature array,
+        /// together with the contour point at which this value is reached.
+        /// </summary>
+        /// <param name="contour">The <see cref="Contour"/> to check.</param>
+        /// <param name="distanceMapOfTesselation">The precomputed id-mapped distance map of the tesselation.</param>
+        /// <param name="nearestContourPoint">The first point in contour order that has the minimum distance,
+        /// or <c>null</c> if the contour is empty or none of its points has a usable distance.</param>
+        /// <returns>The value of the feature for the given <see cref="ImageObject"/>.</returns>
+        public static double GetValue(Contour contour, double[,] distanceMapOfTesselation, out Point? nearestContourPoint)
+        {
             Accessory.EnsureNotNull("contour", contour);
             Accessory.EnsureNotNull("distanceMapOfTesselation", distanceMapOfTesselation);
 
@@ -69,6 +104,7 @@
             int n;
             Point p;
 
+            nearestContourPoint = null;
             n = contour.Length;
             if (n == 0) return double.NaN;
             minVal = double.MaxValue;
@@ -78,7 +114,10 @@
                 p = contour[i];
                 currentVal = distanceMapOfTesselation[p.X, p.Y];
                 if (currentVal < minVal)
+                {
                     minVal = currentVal;
+                    nearestContourPoint = p;
+                }
             }
             return minVal;
         }
